The player can only be steered with A/D, and only in the Windows editor. In the macOS editor and in desktop builds the keys do nothing, and the arrow keys are ignored everywhere. Keyboard steering should work in the editors and desktop players, with either A/D or the arrow keys.

Update first works out l_bound and r_bound. It then checks whether Application.platform equals RuntimePlatform.WindowsEditor, and only in that case reads Input.GetKey(KeyCode.A) and Input.GetKey(KeyCode.D). The touch branch is an else-if limited to Android, WP8Player and IPhonePlayer. Any other platform falls through both branches. So in the macOS editor, or in a Windows, macOS or Linux standalone build, the player cannot move at all. The arrow keys, which many players reach for first, are never read.

I want a small private predicate that says whether the current platform steers by keyboard. It covers WindowsEditor, OSXEditor, WindowsPlayer, OSXPlayer and LinuxPlayer, and the editor branch uses it in place of the single equality test. A named helper keeps the platform list readable and keeps it apart from the movement logic. A longer inline condition would sit awkwardly next to the already long touch condition. Inside the branch, I compute leftKey and rightKey once, each as the OR of a letter key and an arrow key. The existing canMoveLeft, canMoveRight and TipCtrl.Tip_Start gates then use those values unchanged. The bound checks and the 0.8 step also stay exactly as they are.

Because the keys are ORed, holding A and LeftArrow together still gives one 0.8 step per frame, not two. Mobile platforms are not in the predicate, so they still reach the touch else-if. The header comment says the A/D keys apply "in the editor". It has to be updated to mention the arrow keys and desktop players as well. The bound calculation is untouched, so the existing l_bound/r_bound assertions are unaffected. A test could pin that LeftArrow moves the player the same as A, and that holding both together gives a single step.

Two examples. In the Windows editor with x at 0 and l_bound at -6, pressing LeftArrow today leaves x at 0; with the new predicate it becomes -0.8. In the macOS editor, pressing D today does nothing. Afterwards x goes from 0 to 0.8 while x is below r_bound.

@@ -1,7 +1,8 @@
 /*
  * Moves the player sideways within limits that widen as the G sprites' colliders are turned off.
  * Each frame it derives l_bound and r_bound from which of G1 to G10 still have enabled colliders.
- * It then applies the A/D keys in the editor or the first touch's drag on phones. The static
+ * It then applies the A/D or arrow keys in the editors and desktop players, or the first touch's
+ * drag on phones. The static
  * canMove flags, cleared on pause and game over and set on start, gate all movement together with
  * TipCtrl.Tip_Start.
  */
@@ -68,6 +69,15 @@
 		canMoveRight = canMoveLeft = false;
 	}
 
+	// Keyboard steering is used in the editors and on desktop players.
+	bool UseKeyboard()
+	{
+		RuntimePlatform p = Application.platform;
+		return p == RuntimePlatform.WindowsEditor || p == RuntimePlatform.OSXEditor
+			|| p == RuntimePlatform.WindowsPlayer || p == RuntimePlatform.OSXPlayer
+			|| p == RuntimePlatform.LinuxPlayer;
+	}
+
 	void Update()
 	{
 		
@@ -135,10 +145,13 @@
 
 		
 		
-		if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-		
-			if(Input.GetKey(KeyCode.A) && canMoveLeft && TipCtrl.Tip_Start)
+		if (UseKeyboard())
+        {
+			// A/D and the arrow keys are interchangeable; holding both still gives one step.
+			bool leftKey = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+			bool rightKey = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+		
+			if(leftKey && canMoveLeft && TipCtrl.Tip_Start)
 			{
 				// The bound is checked before the 0.8 step, so the position can end up to 0.8 past
 				// it.
@@ -147,7 +160,7 @@
 					transform.localPosition += new Vector3(-0.8f, 0f, 0);
 				}
 			}
-			if(Input.GetKey(KeyCode.D) && canMoveRight && TipCtrl.Tip_Start)
+			if(rightKey && canMoveRight && TipCtrl.Tip_Start)
 			{
 				if(transform.localPosition.x < r_bound)
 				{
